The CSV watcher only ever reports rows appended after it is created. Whatever the file already holds when watching starts is read and silently thrown away, so a consumer who needs the whole file has to read it separately and then work out where the watcher takes over. Rows can be lost or duplicated at that seam. Callers should be able to ask the watcher to report the rows already in the file as well, in file order and before any later row. Those rows must not be lost just because no handler was attached yet. Today's behaviour must stay the default.

Right now the constructor opens the file with shared read/write access and reads the header. It then calls ReadLines(false), which walks every completed row already in the file without raising events. The comment above that call says so plainly: only rows added after construction are reported. After that the timer starts, and each tick calls ReadLines(true), which raises NewCsvFileData for each newly completed row. There is no way to get the initial contents through the event. A caller who wants the full history has to open the file a second time and read it some other way. Meanwhile the writer keeps appending, so the gap between that separate read and the watcher's starting position can swallow rows or repeat them.

The obvious fix is to make the initial skip optional. When the caller asks for existing rows, the constructor leaves the reader positioned just after the header instead of calling ReadLines(false). The next ReadLines(true) then sees those rows as unread data. This works with the existing guard in ReadLines. _lastWriteTime starts at DateTime.MinValue, so the difference to the file's real write time is far above RESOLUTION_IN_MILLISECONDS, newWritingData is true, and `_lastWriteTime >= lastWriteTimeUtc` is false. The first call therefore reads all completed lines, raising one event per line in file order. A trailing partial line is still rewound by ReadLine and picked up later, exactly as it is today.

I considered raising the existing rows directly in the constructor with ReadLines(true). That cannot work: no handler can be attached to NewCsvFileData before the constructor returns. OnNewCsvFileData would find the handler null, and every row would be read and dropped, the same as now. So the rows have to be reported from a timer tick.

That leads to the real edge case. The timer is started inside the constructor, and its Elapsed event fires on a thread-pool thread. With a short interval, or under load, the first tick could run before the caller has subscribed. It would then consume every existing row with nobody listening. To close that race I keep a flag, _existingRowsPending, which is set only when the option is requested. While the flag is set and NewCsvFileData is still null, TimerOnElapsed returns before touching the file. The flag is cleared after the first tick that actually calls ReadLines(true) with a handler present. From then on the watcher behaves exactly as before: rows written while nobody listens are consumed as they are today. The hold-back applies only to the initial backlog, which is the part the caller explicitly asked for.

The check sits after the _isDisposed test and before the header re-read. For a file that was empty at construction, the header is simply re-read on the first tick that has a subscriber instead of an earlier one. There are no existing rows in that case, so nothing is lost.

On threading, ticks can overlap, and ReadLines uses Monitor.TryEnter to skip a tick when another one holds _fileLock. Suppose two ticks start together with a handler attached. One gets the lock and reads the whole backlog, raising events while still holding it. The other skips ReadLines and then also clears the flag. Clearing is harmless because the backlog is being delivered by the first tick. The flag is a plain bool written by timer threads and, like _isDisposed, read by them without a lock. A stale true only causes an extra early return, which is safe when there is no handler: the rows stay unread until one appears. Dispose is untouched: it still takes the lock, marks the watcher disposed and closes the reader, so a backlog that never found a subscriber is simply discarded with the reader.

For the public surface, I keep the existing two-argument constructor, CsvFileWatcher(double watcherInterval, string filePath), and chain it to a new three-argument constructor that takes a reportExistingRows flag, passing false. Existing callers get identical behaviour: the same exceptions for a null path or a missing file, the same initial skip, and the same timer start. I prefer a constructor parameter to a settable property because the decision has to be made before the timer starts and before the initial skip would happen. A property set after construction would arrive too late. The argument checks and the header read stay in the one constructor body, so both paths validate the same way.

Several comments have to follow. The class summary says rows are raised for each completed row. It should now say that later rows are always reported and existing rows optionally first. The constructor comment about skipping existing rows stays, but moves into the branch where the skip still happens. The remark on NewCsvFileData, that it is raised on the timer's thread-pool thread, stays true. It gains a sentence on when the backlog arrives and in what order.

Here is an example. At construction the file holds the header "A,B" and the completed rows "1,2" and "3,4", each ending in CR LF. With the current code, or with the new constructor and false, the constructor skips both rows. Later the writer appends "5,6" and a line end. The next tick raises a single event whose Data is {A: "5", B: "6"}. With the new constructor and true, ticks before any subscription return immediately and read nothing. The first tick after a handler is attached raises {A: "1", B: "2"} and then {A: "3", B: "4"}. When "5,6" arrives later, it produces {A: "5", B: "6"} as before. If "5,6" is appended before that first subscribed tick, all three rows are raised in that one tick, in file order.

Now a second case: the initial file ends with a partial line "7," with no line end, and the option is on. The first subscribed tick reports the completed rows. ReadLine then reaches EOF on "7,", rewinds the stream by its byte count and returns null. That row is reported on a later tick, once the writer finishes it with a CR, exactly as in the existing code.

A test should pin down several things. The two-argument constructor still reports nothing for pre-existing rows. With the option on, pre-existing rows arrive in order, before later rows, and each arrives once. Subscribing only after several timer intervals have passed still delivers the backlog. And a file that contained only a header produces no spurious events.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Follows a CSV file that another process keeps appending to and raises NewCsvFileData for
-    /// each completed row; the read-style members of ICSVFile are not supported.
+    /// each completed row added after construction and, when asked to, first for the rows already
+    /// in the file; the read-style members of ICSVFile are not supported.
     /// </summary>
     public class CsvFileWatcher : ICSVFile, IDisposable
     {
@@ -20,6 +21,9 @@
 
         private bool _isDisposed;
 
+        // True while the rows present at construction still wait for the first tick with a subscriber.
+        private bool _existingRowsPending;
+
         private readonly string _filePath;
         private readonly object _fileLock = new object();
 
@@ -38,7 +42,24 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a watcher that reports only the rows appended after construction.
+        /// </summary>
+        /// <param name="watcherInterval">Polling interval of the timer in milliseconds</param>
+        /// <param name="filePath">Path of the CSV file to follow</param>
         public CsvFileWatcher(double watcherInterval, string filePath)
+            : this(watcherInterval, filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that can also report the rows already in the file.
+        /// </summary>
+        /// <param name="watcherInterval">Polling interval of the timer in milliseconds</param>
+        /// <param name="filePath">Path of the CSV file to follow</param>
+        /// <param name="reportExistingRows">When true, the rows present at construction are raised through
+        /// NewCsvFileData, in file order and before any later row, on the first tick after a handler is attached</param>
+        public CsvFileWatcher(double watcherInterval, string filePath, bool reportExistingRows)
         {
             if (filePath == null)
             {
@@ -66,9 +87,17 @@
             {
                _headers= CsvFileUtils.GetFileHeaders(_streamReader);
             }
-            // Skips the rows already in the file without raising events, so only rows added after
-            // construction are reported.
-            ReadLines(false);    
+            if (reportExistingRows)
+            {
+                // Leaves the rows already in the file unread so that a later tick reports them.
+                _existingRowsPending = true;
+            }
+            else
+            {
+                // Skips the rows already in the file without raising events, so only rows added after
+                // construction are reported.
+                ReadLines(false);
+            }
 
             _timer = new Timer(watcherInterval);
             _timer.Elapsed +=TimerOnElapsed;
@@ -87,6 +116,13 @@
                 return;
             }
 
+            // Holds back the rows present at construction until a handler is attached, so they are
+            // not read and dropped before the caller has had a chance to subscribe.
+            if (_existingRowsPending && NewCsvFileData == null)
+            {
+                return;
+            }
+
             // Re-reads the header when it was empty at startup.
             if (_headers.Length == 0)
             {
@@ -97,6 +133,7 @@
             }   
 
             ReadLines(true); //refresh and send the data   
+            _existingRowsPending = false;
         }
 
 
@@ -278,6 +315,8 @@
         #region Events
         /// <summary>
         /// Raised on the timer's thread-pool thread, not on the thread that created the watcher.
+        /// When the watcher was asked to report existing rows, those rows are raised first, in file
+        /// order, on the first tick after a handler is attached.
         /// </summary>
         public event EventHandler<CsvDataEventArgs> NewCsvFileData;
         protected void OnNewCsvFileData(CsvDataEventArgs e)
